Choosing e-mail boxes by an e-mail's from and to addresses only works when every entry is one bare address. An entry with a display name, such as Sales Desk <sales@example.com>, or one text naming several recipients separated by semicolons or commas, finds no box even though a company or contact owns the address inside it. Such entries should find the boxes of every address they name, including when a quoted display name contains a separator. Entries that find a box today must keep finding it, and unreadable entries must not raise an error.

When boxes are selected for an e-mail, GetIds gathers ToAddresses and FromAddress into one list, drops blank entries, trims and lowercases the rest, and compares them with the stored addresses of companies and contacts. The comparison is plain equality through emails.Contains on the lowercased stored value. So an entry is useful only if its whole text is exactly one address.

That is narrower than what a mail header or a mail client's recipient line holds. Both commonly write a display name with the address in angle brackets, and a recipient line may list several people in one string. I have not established which form each caller passes, and that is worth checking. The failure is silent, though: a decorated entry produces no error, only an empty selection that looks the same as an unknown sender.

Take the entry Sales Desk <sales@example.com>. The present lines turn it into sales desk <sales@example.com> and look for a stored address equal to that whole text, which a company that owns sales@example.com does not have. Under the new lines the lookup array holds that same text and also sales@example.com, so the company's id is found and its boxes follow from it.

A second example is "Desk, Sales" <sales@example.com>; info@example.org in a single string. Today it is one long lowercased text that matches neither address. With the change the semicolon separates two recipients, while the comma sits inside quotes and is left alone. The array then has three values: the full text, sales@example.com and info@example.org. Either address alone is enough to bring in a box, because the two id queries already accept any match in the array.

The obvious alternative is the framework's own parser, MailAddress or MailAddressCollection in System.Net.Mail. I decide against it because it throws FormatException on text it does not accept, and semicolons between recipients are not part of the syntax it is built for. A selection that today simply returns nothing for an odd entry would start failing the whole fetch, or would need a catch around each entry. A short scan that never throws suits this lookup better, since the database comparison is the real test of whether something is an address.

I also want the widening to be strictly additive. GetLookupAddresses therefore returns the trimmed entry itself first, and only then the addresses taken out of it. If somebody has stored an unusual value, perhaps a directory-style address without an at sign, or a text with a comma in it, an entry equal to it still matches as it does now. For a bare address the two results are identical, and the existing Distinct folds them into one, so the array for plain input is what it is today.

Display names without quotes need some care. Desk, Sales <sales@example.com> splits at the comma into Desk and Sales <sales@example.com>. The first piece is only a fragment of a name, so I keep an extracted piece only when it contains an at sign. The fragment disappears and the second piece yields the address. The same rule removes the empty pieces left by a trailing or doubled separator. For the brackets I take the last opening one and the first closing one after it, since the address follows the name.

Malformed text has to stay harmless. If a bracket is never closed, the piece is used as it stands and most likely matches nothing. If a quote is never closed, the remaining text counts as one recipient, so some addresses in it may be missed, but nothing throws. A backslash inside quotes skips the next character, so an escaped quote does not end the quoted name early, and a backslash at the very end just finishes the loop.

The visible consequence is that some selections that are empty today will return boxes, which is the point of the change. The two address queries and the condition on boxes keep their shape, and only the array they receive can grow, by one value for each distinct address found inside a decorated entry. The comments that describe the address selection should say that entries may be written this way, because otherwise the accepted input is only discoverable from the scan itself.

Tests should pin down a bare address with surrounding spaces and mixed case, a display name with brackets, two recipients separated by a semicolon and by a comma, a quoted name containing a comma, and an unquoted one. I would add an unclosed bracket and an unclosed quote to show that neither throws, and an entry made only of separators, which should select nothing. One more case should store an address text containing a comma and confirm that the identical entry still finds its owner's box.

@@ -6,6 +6,8 @@
  * e-mails into that box's taxonomy. The order matters: LoadTaxonomy enumerates this list, so it
  * only has something to work on after the list has been filled, and it must run while the context
  * is still open.
+ * When boxes are chosen by an e-mail's addresses, GetIds also accepts entries the way mail clients
+ * write them: with a display name, and with several recipients in one text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         /// <summary>
         /// The boxes the criteria select: by owner group (and owner), or, for an e-mail's from and
         /// to addresses, the boxes of the companies and contacts that own one of those addresses.
+        /// An address entry may be bare, carry a display name, or name several recipients.
         /// </summary>
         private static Guid[] GetIds(EfDbContext ctx, Criteria criteria)
         {
@@ -56,11 +59,16 @@
             {
                 var addresses = new List<string>(criteria.ToAddresses ?? new string[0]);
                 if (!string.IsNullOrEmpty(criteria.FromAddress)) addresses.Add(criteria.FromAddress);
-                var emails = addresses.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim().ToLowerInvariant()).Distinct().ToArray();
+                // Each entry is widened to the addresses it names. A bare address only yields itself.
+                var emails = addresses.Where(a => !string.IsNullOrWhiteSpace(a))
+                    .SelectMany(a => GetLookupAddresses(a))
+                    .Select(a => a.ToLowerInvariant())
+                    .Distinct().ToArray();
                 var companyIds = ctx.CompanyEmailAddresses.Where(a => emails.Contains(a.EmailAddress.Email.ToLower())).Select(a => a.CompanyId).Distinct().ToArray();
                 var contactIds = ctx.ContactEmailAddresses.Where(a => emails.Contains(a.EmailAddress.Email.ToLower())).Select(a => a.ContactId).Distinct().ToArray();
                 // A box is selected when its company owns one of the addresses or its contact
-                // does. With no usable address, both id arrays are empty and no box is returned.
+                // does. One known address in an entry is enough, and the unknown ones add nothing.
+                // With no usable address, both id arrays are empty and no box is returned.
                 return boxes.Where(b => (b.CompanyId != null && companyIds.Contains(b.CompanyId.Value)) || (b.ContactId != null && contactIds.Contains(b.ContactId.Value)))
                     .Select(b => b.Id).ToArray();
             }
@@ -82,6 +90,53 @@
                     (company && b.CompanyId != null && (anyOwner || b.CompanyId == ownerId)) ||
                     (contact && b.ContactId != null && (anyOwner || b.ContactId == ownerId)))
                 .Select(b => b.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The texts to look up for one address entry: the trimmed entry itself, followed by the
+        /// address of each recipient named in it. The result can contain duplicates.
+        /// </summary>
+        private static IEnumerable<string> GetLookupAddresses(string entry)
+        {
+            // The whole entry stays a candidate, so an address stored in exactly this form is
+            // found whatever characters it contains.
+            yield return entry.Trim();
+
+            foreach (var recipient in SplitRecipients(entry))
+            {
+                // In "Name <address>" the address stands in the last pair of angle brackets. A
+                // recipient without a closed pair is taken as a bare address.
+                int open = recipient.LastIndexOf('<');
+                int close = open < 0 ? -1 : recipient.IndexOf('>', open);
+                var address = close < 0 ? recipient : recipient.Substring(open + 1, close - open - 1);
+
+                // Skips empty pieces and the part of a name before an unquoted comma.
+                if (address.Contains("@"))
+                    yield return address.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Splits an address entry at semicolons and commas, except inside a quoted display name.
+        /// </summary>
+        private static IEnumerable<string> SplitRecipients(string entry)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+                if (quoted && c == '\\')
+                    i++; // The escaped character never ends the quoted name.
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == ';' || c == ','))
+                {
+                    yield return entry.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return entry.Substring(start);
         }
 
         /// <summary>
